The waiting times on the quest panel cannot be tuned. After a cleared quest, the three timed slots always wait 5 minutes, 2 hours and 12 hours, and using a skip always locks that slot's skip for 12 hours. Balancing the game or checking the countdown therefore means changing code. We want each slot's wait and the skip wait to be adjustable in the Inspector, and the countdown shown when a wait begins must match the configured length. With nothing adjusted, the waits, displayed times and saved deadlines must stay as they are today.

The quest panel has two kinds of waiting period, and both are fixed in code. When a cleared quest turns into a wait, a switch on the slot index adds 5 minutes, 2 hours or 12 hours to the current time, with a default case of 5 minutes. When the player skips a quest, SkipQuest adds 12 hours to the current time and stores the result as the skip deadline. These are balancing numbers, yet nobody can adjust them without touching the script.

The switch has a second weakness. Every case states its duration twice, once in the AddMinutes or AddHours call and once as three literals formatted into the label. If someone changes slot 1 from 2 hours to 3 in the first place only, the label still opens at 02:00:00 while the deadline is three hours away. Making the durations configurable only works if the opening text comes from the same number as the deadline, so the two have to be joined.

I add two public fields next to the existing public ones: an int array with the wait per timed slot, and a single int for the skip wait. This class already exposes its settings as public fields, so they appear in the Inspector without further work. I choose whole seconds rather than minutes, because a tester who wants a ten-second wait can then enter it directly, and an integer avoids a fractional minute value landing just below a whole second and displaying one second short. The defaults are 300, 7200 and 43200 for the slots and 43200 for the skip, which are exactly today's durations.

I could keep the switch and give each case its own field, but that would preserve the three-way repetition and the doubled duration. Indexing an array by slot replaces all the cases with one path. The default case does carry one useful idea, a fallback of 5 minutes, and I keep it: the array can be shortened in the Inspector, and a slot without an entry then waits 300 seconds instead of throwing an index exception in the middle of a refresh. That matters because the slot's type has already been set to None by that point, before the deadline is saved.

For the text, the waiting branch already knows how to split a number of seconds into hours, minutes and seconds. I move that arithmetic into one private helper and call it from both places, so the running countdown and the opening text share a format. I considered TimeSpan's own formatting, but its hour component wraps at 24, so a configured wait of 25 hours would open at 01:00:00. The existing arithmetic gives 25:00:00, which is what a designer who enters a long wait expects to see.

With the defaults, slot 1 behaves identically. Today it adds 2 hours and writes 02:00:00; with the new lines it adds 7200 seconds, and the helper computes hours 2, minute 0, second 0 and returns the same 02:00:00. The running countdown is unchanged as well: a remainder of 3725.4 seconds splits into 1, 2 and 5 and reads 01:02:05 both before and after, since the arithmetic is moved and not altered.

With a different setting the benefit shows. If slot 1 is set to 90, the present code has no means of honouring it and still waits two hours. The new code stores a deadline 90 seconds ahead and opens the label at 00:01:30. A slot set to 0 gets a deadline equal to the current moment and shows 00:00:00, and the following refresh probably rolls a new quest. A negative slot value is raised to 0 first, because the formatter would otherwise print minus signs in the label. The skip wait needs no such limit, since it is never displayed and a past deadline should simply mean that skipping is allowed again.

The stored data keeps its form. Both deadlines are still total seconds since tick zero, written as strings, so saves made earlier remain readable. Since only the finished deadline is saved, a changed setting applies to waits that begin afterwards, and a wait already running keeps its old end time. I think that is the right behaviour for a balancing option, and the field comments say so.

Nothing changes for the rest of the program. GameUIController opens the panel and calls RefreshRemainTime, and PlayerController reports progress through ProcessQuestClear; none of those signatures is touched. One Unity detail deserves attention: once a scene or prefab is saved with these fields, the serialized numbers take precedence over the initializers in the script, so later tuning belongs in the Inspector. The comments that mention 12 hours in SkipQuest also need rewording, because that figure becomes only a default.

A test should pin the defaults first: clearing slots 0, 1 and 2 opens at 00:05:00, 02:00:00 and 12:00:00, with deadlines 300, 7200 and 43200 seconds ahead, within a small tolerance for the clock. It should then set one slot to 90 and check both label and deadline, shorten the array to confirm the 300-second fallback, and use a negative entry to confirm 00:00:00. For the skip, a custom value should move the stored skip deadline by that many seconds and leave the slot waits alone.

@@ -35,6 +35,17 @@
 	/// cleared quests nor rolls new ones, and skip buttons stay hidden.
 	/// </summary>
 	public bool _isPause;
+	/// <summary>
+	/// Seconds each timed slot waits after a cleared quest before a new one is rolled, matched by
+	/// index. A slot without an entry waits 5 minutes, and negative values count as 0. Only waits
+	/// that begin after a change use the new value.
+	/// </summary>
+	public int[] _questWaitSeconds = { 300, 7200, 43200 };
+	/// <summary>
+	/// Seconds a slot's skip stays unavailable after it is used. The default is 12 hours. A skip
+	/// deadline that is already saved is not affected by a change.
+	/// </summary>
+	public int _questSkipWaitSeconds = 43200;
 
 	/// <summary>
 	/// Countdown in seconds until the next refresh. Update decrements it with unscaled time so it
@@ -89,7 +100,7 @@
 
 	/// <summary>
 	/// Replaces the slot's quest at once with a freshly rolled one whose clear count is reset to 0.
-	/// It then starts a 12-hour skip cooldown that IsQuestSkipEnabled checks.
+	/// It then starts a skip cooldown of _questSkipWaitSeconds that IsQuestSkipEnabled checks.
 	/// </summary>
 	void SkipQuest(int index)
 	{
@@ -105,10 +116,23 @@
 		SetQuest(index, questTitleText, questScriptText);
 		clearCountText.text = GameDataManager.GetQuestClearCount(index) + " / " + GameDataManager.GetQuestRequiredCount(index);
 
-		// Converts the local time plus 12 hours into seconds since tick zero. This is the same
+		// Converts the local time plus the skip wait into seconds since tick zero. This is the same
 		// scale IsQuestSkipEnabled compares against, and it is stored as a string.
-		var totalSec = System.TimeSpan.FromTicks(System.DateTime.Now.AddHours(12).Ticks).TotalSeconds;
+		var totalSec = System.TimeSpan.FromTicks(System.DateTime.Now.AddSeconds(_questSkipWaitSeconds).Ticks).TotalSeconds;
 		GameDataManager.SetQuestSkipTime(index, totalSec.ToString());
+	}
+
+	/// <summary>
+	/// Splits a non-negative number of seconds into clock parts. For example, 3725.4 gives hours 1,
+	/// minute (3725.4 - 3600) / 60 = 2, second 3725 - 3600 - 120 = 5, returned as "01:02:05".
+	/// Hours do not wrap at 24.
+	/// </summary>
+	string FormatWaitTime(double waitSeconds)
+	{
+		int hours = (int)waitSeconds / 3600;
+		int minute = (int)((waitSeconds - hours * 3600) / 60);
+		int second = (int)waitSeconds - hours * 3600 - minute * 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minute, second);
 	}
 
 	void GoToMainOkButtonEvent()
@@ -267,13 +291,7 @@
 
 					questProgressUI.gameObject.SetActive(false);
 					waitQuestUI.gameObject.SetActive(true);
-					// Splits the remaining seconds into clock parts. For example, 3725.4 gives
-					// hours 1, minute (3725.4 - 3600) / 60 = 2, second 3725 - 3600 - 120 = 5,
-					// shown as "01:02:05".
-					int hours = (int)remainSecondTime / 3600;
-					int minute =  (int)((remainSecondTime - hours * 3600) / 60);
-					int second = (int)remainSecondTime - hours * 3600 - minute * 60;
-					nextStartTimeText.text = string.Format("{0:D2}", hours) + ":" + string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
+					nextStartTimeText.text = FormatWaitTime(remainSecondTime);
 				}
 			}
 			else
@@ -295,29 +313,12 @@
 						// and count down to the deadline stored below.
 						GameDataManager.SetQuestType(i, GameManager.QuestType.None);
 
-						// Cooldown lengths are 5 minutes for slot 0, 2 hours for slot 1 and 12
-						// hours for slot 2. The text shows the full duration right away instead of
+						// The cooldown length comes from _questWaitSeconds, or 5 minutes if the slot
+						// has no entry. The text shows the full duration right away instead of
 						// waiting for the next pass to compute it.
-						System.TimeSpan refreshTime;
-						switch (i)
-						{
-							case 0:
-								refreshTime = System.TimeSpan.FromTicks(System.DateTime.Now.AddMinutes(5).Ticks);
-								nextStartTimeText.text = string.Format("{0:D2}", 0) + ":" + string.Format("{0:D2}", 5) + ":" + string.Format("{0:D2}", 0);
-								break;
-							case 1:
-								refreshTime = System.TimeSpan.FromTicks(System.DateTime.Now.AddHours(2).Ticks);
-								nextStartTimeText.text = string.Format("{0:D2}", 2) + ":" + string.Format("{0:D2}", 0) + ":" + string.Format("{0:D2}", 0);
-								break;
-							case 2:
-								refreshTime = System.TimeSpan.FromTicks(System.DateTime.Now.AddHours(12).Ticks);
-								nextStartTimeText.text = string.Format("{0:D2}", 12) + ":" + string.Format("{0:D2}", 0) + ":" + string.Format("{0:D2}", 0);
-								break;
-							default:
-								refreshTime = System.TimeSpan.FromTicks(System.DateTime.Now.AddMinutes(5).Ticks);
-								nextStartTimeText.text = string.Format("{0:D2}", 0) + ":" + string.Format("{0:D2}", 5) + ":" + string.Format("{0:D2}", 0);
-								break;
-						}
+						int waitSeconds = i < _questWaitSeconds.Length ? Mathf.Max(0, _questWaitSeconds[i]) : 300;
+						System.TimeSpan refreshTime = System.TimeSpan.FromTicks(System.DateTime.Now.AddSeconds(waitSeconds).Ticks);
+						nextStartTimeText.text = FormatWaitTime(waitSeconds);
 						// Saved as total seconds since tick zero, the same scale the None branch
 						// compares against on later refreshes.
 						GameDataManager.SetQuestRefreshTime(i, refreshTime.TotalSeconds.ToString());
